The seasonal gift panel only shows the cooldown until the next piece. Players cannot see how long the current campaign has left, so a piece can seem to be still on offer after the campaign has quietly ended. The manager should keep the time left in the active campaign up to date, once per second, and show it in an optional text on the panel. That text should be hidden when no campaign is running. Scenes that do not wire up the text must behave exactly as they do now.

The manager already knows everything needed to answer "how long until this campaign ends". It holds `CampaignData`, and `GetCurrentCampaign` picks the first row whose inclusive range contains the unbiased current time. Each row carries a `CampaignEnd` DateTime. Nothing ever turns that end date into something the player sees. The only countdown on screen is `RudolfTimer`, which measures the cooldown between pieces and says nothing about how long the campaign itself lasts.

I want the value to be observable, not just text, so I plan a public `ReactiveProperty<int>` holding the whole seconds left in the current campaign. It uses -1 when no campaign is active. A reactive property fits the file's style, since `NextPieceAvailable` is already one, and it gives tests something to assert on without a Text component.

The text itself is a new public `Text` field next to `GachaGiftTopicText`. The manager is created in the host scene as a bare object with no inspector wiring, so this field will often be null. I bind it only when it is set, which keeps every existing scene and test exactly as it is today. The value is computed whether or not the text exists.

For the refresh I reuse the once-per-second `Observable.Interval` pattern the file already uses for the cooldown. I add a second, independent subscription. I don't piggyback on the existing one, because that one is filtered by `!NextPieceAvailable.Value`, and the campaign clock must keep moving while a piece is ready. I also call the update once right after the existing clamp at the end of `Start`. That way the property is correct before the first tick, and `CampaignData` is already parsed by then.

The computation lives in a small private method. It asks `GetCurrentCampaign` for the active row and sets -1 if there is none. Otherwise it takes `CampaignEnd - UnbiasedTime.Instance.Now()` in seconds, rounds up, and clamps the result to between 0 and `int.MaxValue`. Rounding up matches the inclusive end check in `GetCurrentCampaign`. While `now <= CampaignEnd` the campaign is still current, so a fractional second left should read as 1, not 0. The lower clamp covers debug builds. There `GetCurrentCampaign` returns the first row regardless of dates, so the end can already be in the past, and showing 0 is better than a negative duration. The upper clamp guards against a row whose end date is very far away.

Two examples, for a campaign ending at 2027-07-01 00:00. At 2027-06-30 23:00:00 the property holds 3600, and the text shows whatever `game.UI.formatSeconds(3600)` produces. At 2027-06-30 22:59:59.4 the difference is 3600.6 seconds, which rounds up to 3601. Today neither case produces any value at all; only the cooldown text changes. Once the end passes in a release build, `GetCurrentCampaign` moves to the next matching row or returns null. The property then either jumps to the next campaign's remaining time or drops to -1, and the text hides.

For display I follow the `RudolfTimerText` binding. I map through `game.UI.formatSeconds`, apply `DistinctUntilChanged`, and use `SubscribeToText`. Visibility comes from a separate subscription that sets the text's GameObject active when the value is at least 0. The text binding only takes non-negative values, so the sentinel -1 never reaches the formatter. The text simply keeps its last string while hidden.

Other approaches the code suggests are worse. I could compute the remaining time inside the existing interval chain, but that chain stops whenever a piece is available. I could also set the text from `CheckForNewPiece`, but that only runs on a session-start signal, so the display would be stale for the whole session. Keeping it separate also leaves the cooldown, the gift check, `GachaGiftTopicText` and the clamp untouched. So `CampaignData` and the topic text still give what the existing tests expect.

The header comment describes the manager's duties, so it gains one sentence about the campaign clock. I also add a short comment at the new property explaining the -1 meaning.

A test should pin down three cases. With no current campaign the property is -1. With a campaign whose end lies an hour ahead of the unbiased clock it reads 3600, give or take the rounding. In a debug build with a campaign that has already ended it reads 0 rather than a negative number. A scene without the optional text should start and tick without errors.

@@ -2,7 +2,8 @@
  * Runs the seasonal gift campaign: it loads campaign rows and counts a cooldown down once per
  * second in the player's timer. When the timer is zero and a session start allows it, it gives one
  * card piece for the current campaign's plot. Availability is derived from the timer reaching
- * zero, and giving a piece resets the timer to the campaign cooldown.
+ * zero, and giving a piece resets the timer to the campaign cooldown. It also tracks, once per
+ * second, how many seconds are left in the current campaign and can show that in an optional text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
     public Text RudolfTimerText;
     public GameObject RudolfAvailText;
     public Text GachaGiftTopicText;
+    // Optional: shows the time left in the current campaign and is hidden when none is running.
+    public Text CampaignEndsText;
     public ReactiveProperty<bool> NextPieceAvailable = new ReactiveProperty<bool>();
+    // Whole seconds left in the current campaign, rounded up; -1 when no campaign is current.
+    public ReactiveProperty<int> CampaignSecondsLeft = new ReactiveProperty<int>(-1);
     public List<GiftBoxCampaignData> CampaignData = new List<GiftBoxCampaignData>();
 
     private List<GiftBoxCampaignData> parseCampaignData() {
@@ -81,6 +86,18 @@
         // Caps a saved timer at the current cooldown: 90000 seconds left against an 86400 second
         // cooldown becomes 86400.
         ClampTimerVsCurrentCampaign();
+
+        // The campaign clock runs independently of the cooldown, so it keeps ticking while a
+        // piece is available.
+        UpdateCampaignSecondsLeft();
+        Observable.Interval(System.TimeSpan.FromSeconds(1))
+        .Subscribe(_ => UpdateCampaignSecondsLeft())
+        .AddTo(this);
+
+        if (CampaignEndsText != null) {
+            CampaignSecondsLeft.Subscribe(secs => CampaignEndsText.gameObject.SetActive(secs >= 0)).AddTo(this);
+            CampaignSecondsLeft.Where(secs => secs >= 0).Select(secs => game.UI.formatSeconds(secs)).DistinctUntilChanged().SubscribeToText(CampaignEndsText).AddTo(this);
+        }
     }
 
     /// <summary>
@@ -154,6 +171,20 @@
         return gbcdToReturn;
     }
 
+    void UpdateCampaignSecondsLeft() {
+        GiftBoxCampaignData gbcd = GetCurrentCampaign();
+
+        if (gbcd == null) {
+            CampaignSecondsLeft.Value = -1;
+            return;
+        }
+
+        // Rounded up because the end is inclusive; debug builds may pick an ended campaign, which
+        // reads as 0.
+        double secs = (gbcd.CampaignEnd - UnbiasedTime.Instance.Now()).TotalSeconds;
+        CampaignSecondsLeft.Value = (int)Math.Max(0, Math.Min(int.MaxValue, Math.Ceiling(secs)));
+    }
+
     void GiveNextPiece(CardData cd) {
         int unlockPos = 0;
 
